When memory switch values are read from the printer, each function's value is stored and shown as soon as its own reply arrives. If the printer stops answering partway and the user cancels, the class is left holding some values from this read and some from before, and unsaved selections have already been overwritten on screen.

A load should take effect only as a whole. Until every function has been read, the stored values, names and combo boxes should stay as they were, and then be filled once. USB ports should likewise get their defaults filled once per load.

The load loop does two jobs at once. For every function it queries the printer and masks the reply, and in the same pass it writes the result into CurrentSetting, looks up CurrentSettingName, calls ShowCurrentSetting and sets the state to UNCHANGED. So each successful reply is published immediately, although the load as a whole may still fail on the next function. The comments there already admit it: functions not yet read show their earlier value, and a later failure overwrites the state.

That later failure is where the trouble lies. ShowLoadErrMsg offers OK or Cancel. OK covers the damage, because defaults are put on the screen and marked CHANGED. Cancel returns false and sets INIT, but nothing takes back the values that were already stored. The object then holds a mixture that matches neither the printer as it is now nor the one read last time.

Take two functions, Code Page holding 0001 and Chinese holding 0000 from an earlier load. The printer now answers 0003 for Code Page and then goes silent. Under the present lines Code Page becomes 0003, every box is refilled, the state becomes UNCHANGED, and only then does the Chinese query fail. After Cancel the pair is 0003 and 0000, and no printer ever reported that pair.

With the new lines the 0003 goes into a local list and nowhere else. When the Chinese query fails, the method returns through ShowLoadErrMsg with a list of one entry that nobody uses. After Cancel the pair is still 0001 and 0000, exactly what the class held before the load began.

Unsaved edits suffer in the same way. Suppose the user has picked 0010 for Chinese while its CurrentSetting is 0000. The first good reply, for Code Page, calls ShowCurrentSetting, which by its own description copies CurrentSetting into the box and into SelectedSetting for every function. The 0010 is gone before Chinese has even been asked about, and cancelling does not bring it back. Filling the screen only after the last reply keeps the selection through a cancelled load.

The natural shape is to collect first and apply afterwards. I considered saving the old values up front and restoring them on Cancel, but that means undoing CurrentSetting, CurrentSettingName, SelectedSetting and the boxes, and the user would still watch the screen change while the error prompt is open. Holding the masked strings in an ArrayList until the loop is finished needs no undo at all, and ArrayList is the collection this class already uses for its functions.

The list holds one string per function, in the order of myMSWFunctions. Any path that does not add a string leaves the method, so by the time the loop ends the two collections line up index by index. That lets the new ApplyReadSettings walk them with a plain counter. It is private, since applying half-collected values from outside would bring the old problem back.

The name lookup moves along with the value, and I keep its rules. It still runs through all MSWSettings without stopping, so the last match wins, and a value that matches nothing leaves CurrentSettingName as it was. Making an unknown value an error would be a different decision about printers with settings this program does not know, and it does not belong to this task.

The state needs some care. Today it becomes UNCHANGED after the first function, so the refills for later functions run with combo events being acted on. If I filled the screen once while the state was still LOADING, a change of the Chinese box would probably be ignored, and the settings that depend on it would not be enabled or disabled. So ApplyReadSettings sets UNCHANGED before calling ShowCurrentSetting.

It sets UNCHANGED again afterwards. While the boxes are being filled one at a time, the event handler may compare the functions at a moment when some selections have not caught up yet and mark the state CHANGED. Once the fill is over, selections and stored values agree, and UNCHANGED is the right answer. The present loop also ends each pass with that assignment, so a successful load finishes in the same state as before.

The USB branch has a milder form of the same fault: it sits inside the loop and fills all the defaults again for every function. With three functions, ShowDefaultSetting runs three times and produces the same screen each time. Returning true after the first call gives the same defaults and the same CHANGED state. I leave the branch inside the loop, so a USB port with no functions at all still touches nothing.

An empty function list deserves the same attention on the other ports. Today the loop body never runs, the method returns true and the state is not altered. ApplyReadSettings therefore returns at once when the list is empty, because setting UNCHANGED there would be a change callers did not ask for. Another difference lies in accepting defaults after a partial read: ShowDefaultSetting now starts from the state the load began with, just as it already does when the very first query fails. Callers do invoke combo_modifyFunctionEnable themselves, probably after a load, so the dependent boxes should still be set correctly.

One limit remains. If filling the boxes itself throws, the catch still turns that into the load error, and by then the values have been stored. I accept this, since every reply was good at that point and the stored values do describe the printer. The queries, the masking and the port handling are not part of the problem, so the frames sent to the printer are the same, in the same order. What a user will notice is that the boxes change together at the end of a load rather than once per reply.

A test should drive a load where the first reply is good and the second fails, then choose Cancel, and check that CurrentSetting, CurrentSettingName and SelectedSetting are all as before, with state INIT. The same failure answered with OK should show defaults and end in CHANGED. A fully successful load should store each masked value on its own function, call for one fill of the screen and end in UNCHANGED. Loading with no functions should return true and leave the state alone, and a USB port should give defaults and CHANGED.

@@ -3,8 +3,9 @@
  * current value from the printer, tracks the user's edits and writes the selections back. The port
  * and emulation come from the shared StarPort.Instance selection on every call. CreateCmbBox must
  * run before the other methods, because they find controls by the Cmb_ and Lbl_ names it assigns.
- * LoadMSWFromPrinter queries each function's bank, masks the reply with BitMask and stores it as
- * CurrentSetting. SaveMSWToPrinter sends a '-' frame and a '+' frame for each function, then a
+ * LoadMSWFromPrinter queries each function's bank and masks the reply with BitMask. Only when every
+ * function has been read are the values stored as CurrentSetting and shown, so a failed load keeps
+ * the earlier values. SaveMSWToPrinter sends a '-' frame and a '+' frame for each function, then a
  * closing W frame. State gates combo events and records whether selections differ from the
  * printer.
  */
@@ -191,7 +192,10 @@
 
 		#region read from Memory Switch
 		/// <summary>
-		/// read from MSW
+		/// Reads every function's value from the printer. The values take effect together after the
+		/// last reply. If any read fails, CurrentSetting and CurrentSettingName keep what they held
+		/// before the call, and the user chooses between the defaults (true) and cancelling
+		/// (false).
 		/// </summary>
 		public bool LoadMSWFromPrinter()
 		{
@@ -207,17 +211,22 @@
 
 				string emu = starport.comboEmulation.SelectedItem.ToString();
 
+				// One masked value per function, in the order of myMSWFunctions. The functions and
+				// the combo boxes are not touched until the list is complete.
+				ArrayList readSettings = new ArrayList();
+
 				//read MSW
 				foreach (MSWFunction tmpMSWFns in myMSWFunctions)
 				{
 					// USB printer ports are not queried. Every function gets its default and the
 					// state becomes CHANGED, so the defaults count as unsaved. ShowDefaultSetting
-					// fills all combo boxes, so it repeats once per function.
+					// fills all combo boxes, so a single call completes the load.
 					if(portName.StartsWith("usbprn"))
 					{
 						//show default setting
 						ShowDefaultSetting();
 						State = States.ST_CHANGED;
+						return true;
 					}
 					else
 					{
@@ -330,17 +339,9 @@
 							}
 							// convert charCode to Byte
 							newData = ConvertByteToCharCode(newData);
-							// The masked string must equal some MSWSetting.SettingValue for a name
-							// to be found. With several matches the last one wins, and with none
-							// CurrentSettingName is left unchanged.
-							tmpMSWFns.CurrentSetting = pPrint.ConvertBytesToStr(newData);
-							foreach (MSWSetting tmpMSWSetting in tmpMSWFns.MSWSettings)
-							{
-								if (tmpMSWSetting.SettingValue == tmpMSWFns.CurrentSetting)
-								{
-									tmpMSWFns.CurrentSettingName = tmpMSWSetting.Name;
-								}
-							}
+							// Only set aside here, because a later function may still fail to
+							// answer.
+							readSettings.Add(pPrint.ConvertBytesToStr(newData));
 							// Starter Interface Close
 							pPrint.ReleasePortTest();
 						}
@@ -349,16 +350,11 @@
 							return ShowLoadErrMsg();
 						}
 
-						// Fills every combo box from CurrentSetting, so functions not yet read in
-						// this pass show their earlier value.
-						ShowCurrentSetting();
-						
-						// A later failure in the loop returns through ShowLoadErrMsg, which
-						// overwrites this state.
-						State = States.ST_UNCHANGED;
-						
-					}
-				}
+					}
+				}
+
+				// Every function has answered, so the values are stored and shown together.
+				ApplyReadSettings(readSettings);
 
 				return true;
 			}
@@ -376,7 +372,9 @@
         {
                 // OK means continue with defaults: the caller gets true and the controls show
                 // DefaultSetting marked CHANGED. Cancel returns false, sets the state back to INIT
-                // and releases the port.
+                // and releases the port. Values read before the failure are dropped in both cases,
+                // so after Cancel the stored values and the selections are those from before the
+                // load.
                 if (MessageBox.Show(ResCommonStrings.MSW_CantLoad,
                         ResCommonStrings.Err,
                         MessageBoxButtons.OKCancel, 
@@ -833,6 +831,43 @@
 			}
 		}
 		/// <summary>
+		/// Stores the values of a complete read as CurrentSetting, finds their names and shows
+		/// them.
+		/// </summary>
+		/// <param name="readSettings">one masked value per function, in the order of
+		/// myMSWFunctions</param>
+		private void ApplyReadSettings(ArrayList readSettings)
+		{
+			// Without functions nothing was read, and the state stays as it is.
+			if (readSettings.Count == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < readSettings.Count; i++)
+			{
+				MSWFunction tmpMSWFns = (MSWFunction)myMSWFunctions[i];
+				tmpMSWFns.CurrentSetting = (string)readSettings[i];
+				// The masked string must equal some MSWSetting.SettingValue for a name to be
+				// found. With several matches the last one wins, and with none
+				// CurrentSettingName is left unchanged.
+				foreach (MSWSetting tmpMSWSetting in tmpMSWFns.MSWSettings)
+				{
+					if (tmpMSWSetting.SettingValue == tmpMSWFns.CurrentSetting)
+					{
+						tmpMSWFns.CurrentSettingName = tmpMSWSetting.Name;
+					}
+				}
+			}
+
+			// Combo events are ignored while LOADING or INIT, but a change of Chinese must reach
+			// its handler so that the settings depending on it are enabled or disabled.
+			State = States.ST_UNCHANGED;
+			ShowCurrentSetting();
+			// The handler may have marked CHANGED while only some of the boxes were filled.
+			State = States.ST_UNCHANGED;
+		}
+		/// <summary>
 		/// Copies each function's CurrentSetting into its combo box and SelectedSetting, so the
 		/// screen matches the last value read or written.
 		/// </summary>
